A guard that is asleep already raises no cry, but it still does the rest of its work. A sleeping no-flee guard keeps a player from leaving the room, and a sleeping guard of the same post joins a rally and drops whatever it was hunting. Sleep should take a guard off duty in these cases too: it should hold no exit shut and should not answer another guard's rally, so the returned count leaves it out. A guard that is awake but fighting must still bar the way, and the guard that raises the rally must always join it.

The three jobs in this class disagree about when a guard is fit to work. `Inspect` turns away a guard that is dead, at or below `Position.Sleeping`, or already fighting. The exit check in `BarredBy` asks only that the occupant is a living mob with the `NoFlee` flag whose post serves a kingdom other than the mover's, and `Rally` asks only that the other guard is alive, keeps the same post and is not refused by `sameArea`. Neither of those two looks at `Position`, so a guard that cannot cry out can still block a path or be sent after an intruder.

For the exit, take a room holding one living `NoFlee` guard of another kingdom whose position is `Position.Sleeping`, and a player the method would otherwise hold. Today the loop accepts that guard and the player is stopped by somebody who is asleep. With the position taken into account the loop moves past it, and since no other guard is there, the result names no guard and the player walks out. If an awake guard of the same kind comes later in the list, the loop goes on to reach it, so one sleeper does not open the door when a colleague is watching it.

For the rally, take three living guards of one post with `sameArea` null: the caller, one awake, and one asleep that already hunts somebody else. Today all three get `Hunting` set to the new intruder, the sleeper loses its earlier target, and the count is 3. Afterwards the caller and the awake guard are set, the sleeper keeps the target it had, and the count is 2. Any caller that uses the number in a message will see the smaller figure, which is the honest one.

The cause is that the awake test is written inline in one method only. I could repeat the position comparison in the other two, but that leaves three copies of one rule free to drift apart, which is how this gap arises. A small private helper, `IsOnDuty`, which answers for alive and above `Position.Sleeping`, lets `Inspect` read the same rule as the others. `Inspect` itself gives the same answers as before, because the helper is the exact complement of the two conditions it replaces there.

Fighting must stay out of that helper. `Inspect` has a good reason to keep a guard quiet while it fights, but a guard in a fight is just the one that should stop a player from escaping. If the helper included `Fighting`, the exit check would fail when it matters most. So `Inspect` keeps its own test on `Fighting` beside the shared one, and the exit check never asks about it.

The caller of the rally needs care as well. The present comment promises that the calling guard always joins, and I want that to hold whatever its position is, as long as it is alive. I therefore apply both the awake test and the `sameArea` test only to the other guards. In practice the caller has probably just cried out and is awake anyway, but that depends on code elsewhere and I would rather not change the promise by accident.

I also considered teaching the test of whether a mob is a guard at all about sleep. That would be wrong: the mob program code picks between its hunt radius and its chase radius from `IsGuard`, and a sleeping guard is still a guard for that purpose. Being a guard and being on duty are separate questions, so that answer stays as it is. The summaries on the exit check and the rally do need new wording, since both speak of living guards where awake ones are now meant.

Tests should pin a sleeping no-flee guard letting the player through, the same guard holding once its position is above `Position.Sleeping`, and an awake guard still holding while `Fighting` is set. For the rally they should check the count of 2 above, the sleeper's untouched `Hunting`, and a sleeping caller that is still counted. One more case should put a sleeper ahead of an awake guard in the room list and expect the awake one to be named.

@@ -138,7 +138,7 @@
             return result;
 
         // A guard that is dead, asleep or already fighting says nothing.
-        if (!guard!.IsAlive || guard.Position <= Position.Sleeping || guard.Fighting != null)
+        if (!IsOnDuty(guard!) || guard!.Fighting != null)
             return result;
 
         // The first person to qualify in list order is the one cried against; later ones wait for
@@ -213,8 +213,17 @@
     /// <summary>The Undermountain guard's line.</summary>
     public const string EvilBar = "$N blocks your path!! You cant get away!";
 
-    /// <summary>What holds a mover in a room, if anything: a living no-flee guard
-    /// of a kingdom other than the mover's.</summary>
+    /// <summary>Whether a guard is fit to do its work: alive and awake. Fighting
+    /// is left to the caller, since a guard in a fight cries no new alarm but
+    /// still holds its exit.</summary>
+    private static bool IsOnDuty(Character guard)
+    {
+        return guard.IsAlive && guard.Position > Position.Sleeping;
+    }
+
+    /// <summary>What holds a mover in a room, if anything: a no-flee guard, alive
+    /// and awake, of a kingdom other than the mover's. A guard that is fighting
+    /// holds the exit all the same.</summary>
     public static GuardGate BarredBy(Character? mover, IReadOnlyList<Character>? inRoom)
     {
         var result = new GuardGate();
@@ -229,8 +238,9 @@
         for (int i = 0; i < inRoom.Count; i++)
         {
             Character? occupant = inRoom[i];
-            // Only guards flagged NoFlee bar exits; other guards in the room are ignored.
-            if (occupant == null || !occupant.IsNpc || !occupant.IsAlive
+            // Only guards flagged NoFlee bar exits; other guards in the room are ignored. A
+            // sleeping one is passed over, and an awake one later in the list may still hold.
+            if (occupant == null || !occupant.IsNpc || !IsOnDuty(occupant)
                 || (occupant.ActFlags & ActFlags.NoFlee) == 0)
                 continue;
 
@@ -253,8 +263,9 @@
         return result;
     }
 
-    /// <summary>Sets every living guard of the same post hunting
-    /// <paramref name="intruder"/>, the guard itself included; one that
+    /// <summary>Sets every guard of the same post that is alive and awake hunting
+    /// <paramref name="intruder"/>. The calling guard itself is included, awake or
+    /// not; one that sleeps keeps the target it had, and one that
     /// <paramref name="sameArea"/> turns down stays where it is. Returns how many
     /// were set.</summary>
     public static int Rally(Character? guard, Character? intruder, IReadOnlyList<Character>? everyone,
@@ -274,10 +285,18 @@
             if (other == null || !other.IsNpc || !other.IsAlive || !SamePost(guard, other))
                 continue;
 
-            // The calling guard always joins; with no sameArea given, every guard of the post
-            // joins, wherever it stands.
-            if (!ReferenceEquals(other, guard) && sameArea != null && !sameArea(guard, other))
-                continue;
+            // The calling guard always joins; the others have to be able to answer.
+            if (!ReferenceEquals(other, guard))
+            {
+                // A sleeping guard does not hear the cry.
+                if (!IsOnDuty(other))
+                    continue;
+
+                // With no sameArea given, every awake guard of the post joins, wherever it
+                // stands.
+                if (sameArea != null && !sameArea(guard, other))
+                    continue;
+            }
 
             // An earlier hunt target is overwritten.
             other.Hunting = intruder;
